When the combo runs without a data source, the columns that items and headers create exist only in the grid. Columns never describes them, so a column added there later lands in front of them, and assigning or resetting the collection wipes every item's text.

Without a data source, Columns should gain an entry for each column created this way, and new header texts should show up in the entries already there. Rebuilding the columns should keep item values, matched by column name first and position second. Values of columns that no longer exist may go. Bound behaviour stays as it is.

The grid and the Columns collection are meant to describe the same set of columns. One direction is covered by the collection's change events, the other by CreateColumnsFromGrid, which clears the collection and adds one DisplayColumn per data column after binding. Nothing equivalent exists for a grid that has no data source, and that is where the two drift apart.

The drift starts in EnsureGridSize. When more data columns are needed than exist, it sets Cols.Count to Cols.Fixed plus the requested number and stops there. AddColumnHeaders then writes Caption and Name straight onto the grid columns. Neither step touches Columns, so a populated unbound list can have an empty collection.

Take one fixed column, an empty collection and the headers Code and City. Today Cols.Count becomes 3 while Columns.Count stays 0. If a caller then adds a display column, its starting index in the collection is 0, and the collection handler converts that to grid index 1, so the newcomer pushes in ahead of Code. With the new behaviour Columns.Count is 2 after the headers, the next entry has index 2, and it goes to grid column 3, after City.

The second half of the problem is in SyncColumns. It starts by setting Cols.Count to Cols.Fixed, which discards every data column, and then recreates them from the collection. For a bound grid that is harmless, because the values come from the source. For an unbound grid the columns are the only storage, so the item texts disappear with them. Assigning a collection to Columns runs this method, and so does a Reset event.

I consider simply not shrinking the grid first. The existing comment gives the reason against it: the drop makes sure none of the old columns stay on. Reusing old columns would let settings from a previous display column linger wherever ApplyDisplayColumn does not overwrite them. So I keep the drop, read the unbound values out beforehand, and write them back once the new columns have been set up.

Putting values back purely by position would be the shortest rule, but it goes wrong when a collection holds the same columns in another order. Names are available on the grid columns, and AddColumnHeaders sets them, so I match on names first. Any column still without a source takes the saved column at its own position, provided no other column has claimed that one. This keeps a renamed column's contents and never shows the same values twice.

As a second example, one item holds K1 under Code and Oslo under City, and a caller assigns a collection listing City and then Code. Today both cells come out empty. With the name match, City shows Oslo and Code shows K1. If the collection lists Town and City instead, City is matched by name and Town takes position 0, so it shows K1. This relies on ApplyDisplayColumn carrying the name over to the grid column, which it probably does; if a name is empty, the position rule still applies.

For the other direction I want a single routine that appends entries for grid columns beyond the end of the collection. CreateColumnsFromGrid can use it too: after Clear, Columns.Count is 0, so appending starts at Cols.Fixed and covers exactly the range the present loop covers. The growth branch of EnsureGridSize is the right place to call it for unbound lists, because whatever asks that method for more columns then gets the collection entries as well.

Headers need slightly more than appending. If a display column already exists at that position, its caption and name are out of date after AddColumnHeaders runs. I reload the existing DisplayColumn with LoadFromColumn instead of replacing it, so references that callers hold stay valid. Only the positions that received a header are reloaded. Columns past the end of the header list keep their entries untouched.

Reloading a live entry probably raises ColumnChanged, and DropDownViewColumnChanged would then copy each property back to the grid column it was just read from. That is a pointless loop, and an awkward one while an entry is only half loaded. The _updatingColumnInternal flag already stops the collection handler during a refill, so I have the column handler respect it as well. Because that flag now also guards a path reached while items are being added, I clear it in a finally block; if it stayed set after an exception, later collection changes would silently be ignored.

All of this has to be limited to the unbound case. With a data source, CreateColumnsFromGrid already owns the copy back and honours AutoGenerateColumns, and saving cells there would mean writing old values into a source. A null DataSource is the test for both the mirroring and the saving. A bound grid therefore keeps its present column handling, apart from the flag being released reliably.

A few edges are deliberate. A null collection still leaves only the fixed column, and there is nothing to save for it. Clearing the collection still empties the grid, since no column remains to hold the values, and adding columns afterwards does not bring them back. Null cells are not written back. Values are restored after the display column settings are applied, so any type conversion follows the new column, as it probably does for freshly added items. Only values are carried, not formatting of individual cells.

Callers will notice that Columns grows when an unbound item or header list needs more columns than it has, and that its own change events fire for those entries. CompactDropDownGrid and GridDropDownView both derive from this class and so pick up the same behaviour. If either of them calls EnsureGridSize itself, it gets the mirroring too; that still has to be checked, though matching entries are what I would want there.

Tests should pin down the agreement between the two sides: after headers or items on an unbound grid, Columns.Count equals Cols.Count minus Cols.Fixed, and captions match. Others should cover a later addition landing last, a reordered collection keeping values under the right names, a renamed column keeping them by position, and a shorter collection dropping only what it leaves out. A bound case should confirm that the generated columns are the same as before, and one should check that a display column entry keeps its identity when a header is set over it.

@@ -2,8 +2,10 @@
  * Adapts the flex grid to the drop-down view, sorting and unbound-item contracts that the combo
  * uses. Callers work with item indices that exclude fixed rows and fixed columns, and the ToGrid
  * and ToItem helpers convert between these and grid indices. A DisplayColumn collection is
- * mirrored into the grid columns through its change events, and columns the grid generates during
- * binding are copied back into that collection. SelectionChanged is raised for each grid selection
+ * mirrored into the grid columns through its change events. Columns the grid generates during
+ * binding, and columns created by unbound items or headers, are copied back into that collection.
+ * Unbound cell values are kept when the grid columns are rebuilt from the collection.
+ * SelectionChanged is raised for each grid selection
  * change, except while DataSource or DataMember is being assigned. In that case it is raised at
  * most once afterwards, if the index moved. Clicking an item cell or pressing Enter closes the
  * owner's drop-down.
@@ -28,8 +30,9 @@
     private IMultiColumnComboControl _owner;
     private DisplayColumnCollection _columnsInternal;
     /// <summary>
-    /// Set while CreateColumnsFromGrid refills Columns, so the collection handler does not insert
-    /// grid columns that already exist.
+    /// Set while Columns is being filled or refreshed from the grid, so the collection handler does
+    /// not insert grid columns that already exist and the column handler does not write properties
+    /// back to the grid column they were just read from.
     /// </summary>
     private bool _updatingColumnInternal;
     /// <summary>
@@ -95,7 +98,8 @@
     /// <summary>
     /// Guarantees at least one fixed row and one fixed column, shows them, and grows the columns to
     /// hold dataColCount data columns; it never shrinks the grid. For example, with Cols.Count 1
-    /// and Cols.Fixed 1, a dataColCount of 3 gives a Count of 4.
+    /// and Cols.Fixed 1, a dataColCount of 3 gives a Count of 4. Without a data source, the columns
+    /// it adds are also described in Columns.
     /// </summary>
     protected void EnsureGridSize(int dataColCount = 0)
     {
@@ -128,6 +132,8 @@
         if (Cols.Count - Cols.Fixed < dataColCount)
         {
             Cols.Count = Cols.Fixed + dataColCount;
+            // No existing column has changed here, so only the new ones are copied.
+            MirrorUnboundColumns(0);
         }
 
         if (Cols.Fixed >= 1)
@@ -282,7 +288,7 @@
             _columnsInternal = value;
             // The grid columns are rebuilt while no handler is attached, so the rebuild cannot
             // feed back through the collection events; a null collection leaves only the fixed
-            // column.
+            // column, any other collection keeps the unbound values of the columns it retains.
             SyncColumns();
 
             // Subscribe collection events
@@ -679,9 +685,24 @@
         // While the flag is set, the Clear and Add calls below do not reach the grid through the
         // collection handler.
         _updatingColumnInternal = true;
-
-        Columns.Clear();
-        for (int i = Cols.Fixed; i < Cols.Count; i++)
+        try
+        {
+            Columns.Clear();
+            AppendGridColumns();
+        }
+        finally
+        {
+            _updatingColumnInternal = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds a DisplayColumn for every grid data column beyond the end of Columns. The caller sets
+    /// _updatingColumnInternal first.
+    /// </summary>
+    private void AppendGridColumns()
+    {
+        for (int i = ToGridColumn(Columns.Count); i < Cols.Count; i++)
         {
             DisplayColumn column = new DisplayColumn();
             // Each data column after the fixed ones becomes one DisplayColumn, in grid order, so
@@ -690,12 +711,44 @@
 
             Columns.Add(column);
         }
-
-        _updatingColumnInternal = false;
+    }
+
+    /// <summary>
+    /// Brings Columns in line with the grid columns of an unbound grid. The first changedCount
+    /// entries are reloaded from their grid columns, and missing entries are appended.
+    /// </summary>
+    private void MirrorUnboundColumns(int changedCount)
+    {
+        // Columns of a bound grid are copied by CreateColumnsFromGrid once binding completes.
+        if (Columns == null || base.DataSource != null)
+        {
+            return;
+        }
+
+        _updatingColumnInternal = true;
+        try
+        {
+            // Existing entries are reloaded in place, so references to them stay valid.
+            int existing = Math.Min(changedCount, Columns.Count);
+            for (int ci = 0; ci < existing; ci++)
+            {
+                Columns[ci].LoadFromColumn(Cols[ToGridColumn(ci)]);
+            }
+
+            AppendGridColumns();
+        }
+        finally
+        {
+            _updatingColumnInternal = false;
+        }
     }
 
     private void SyncColumns()
     {
+        // Unbound values are stored in the grid columns themselves, so they are read out before
+        // those columns go away.
+        SavedColumn[] saved = SaveUnboundCells();
+
         // Drops every data column before recreating one per display column, so none of the old
         // ones stay on; without a collection only the fixed column is left.
         Cols.Count = Cols.Fixed;
@@ -712,6 +765,89 @@
             int index = ToGridColumn(ci);
             ColumnExtensions.ApplyDisplayColumn(Cols[index], Columns[ci]);
         }
+
+        RestoreUnboundCells(saved);
+    }
+
+    /// <summary>
+    /// Holds the name and item values of one unbound data column while the columns are rebuilt.
+    /// </summary>
+    private sealed class SavedColumn
+    {
+        public string Name;
+        public object[] Values;
+        public bool Used;
+    }
+
+    private SavedColumn[] SaveUnboundCells()
+    {
+        // A bound grid reads its values from the source again, and without a collection there will
+        // be no columns to put them back into.
+        if (Columns == null || base.DataSource != null)
+        {
+            return new SavedColumn[0];
+        }
+
+        SavedColumn[] saved = new SavedColumn[Cols.Count - Cols.Fixed];
+        for (int ci = 0; ci < saved.Length; ci++)
+        {
+            int index = ToGridColumn(ci);
+            object[] values = new object[Rows.Count - Rows.Fixed];
+            for (int ri = 0; ri < values.Length; ri++)
+            {
+                values[ri] = GetData(ToGridRow(ri), index);
+            }
+
+            saved[ci] = new SavedColumn { Name = Cols[index].Name, Values = values };
+        }
+
+        return saved;
+    }
+
+    private void RestoreUnboundCells(SavedColumn[] saved)
+    {
+        SavedColumn[] sources = new SavedColumn[Cols.Count - Cols.Fixed];
+
+        // Names are matched for all columns first, so a reordered collection keeps each value
+        // under its own column.
+        for (int ci = 0; ci < sources.Length; ci++)
+        {
+            string name = Cols[ToGridColumn(ci)].Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+
+            sources[ci] = saved.FirstOrDefault(c => !c.Used && c.Name == name);
+            if (sources[ci] != null)
+            {
+                sources[ci].Used = true;
+            }
+        }
+
+        for (int ci = 0; ci < sources.Length; ci++)
+        {
+            // A column without a match takes over the values at its own position, unless another
+            // column has already claimed them by name.
+            if (sources[ci] == null && ci < saved.Length && !saved[ci].Used)
+            {
+                sources[ci] = saved[ci];
+            }
+
+            if (sources[ci] == null)
+            {
+                continue;
+            }
+
+            object[] values = sources[ci].Values;
+            for (int ri = 0; ri < values.Length; ri++)
+            {
+                if (values[ri] != null)
+                {
+                    SetData(ToGridRow(ri), ToGridColumn(ci), values[ri]);
+                }
+            }
+        }
     }
 
     private void DropDownViewColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -723,7 +859,8 @@
 
         int index;
         // Only the starting index of each change is used, converted to a grid index, so one grid
-        // column is inserted, moved, removed or reapplied per event; Reset rebuilds every column.
+        // column is inserted, moved, removed or reapplied per event; Reset rebuilds every column
+        // and puts unbound values back into the columns that remain.
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -752,6 +889,12 @@
 
     private void DropDownViewColumnChanged(object sender, ColumnChangedEventArgs e)
     {
+        // The entry is being loaded from its grid column, which already has the new value.
+        if (_updatingColumnInternal)
+        {
+            return;
+        }
+
         // Only the property that changed is copied to the matching grid column, not the whole
         // column definition.
         int index = Columns.IndexOf(e.Column);
@@ -856,6 +999,10 @@
             Cols[ci].Caption = h[index];
             Cols[ci].Name = h[index];
         }
+
+        // Entries that existed before still carry the old caption and name, so the ones that
+        // received a header are reloaded.
+        MirrorUnboundColumns(h.Length);
     }
 
     bool IDropDownView.AutoGenerateColumns
